When a passenger's AttendanceAction is "1", swiping the row right reveals the drop-off pin instead of the "Present" icon. The coloured panel behind that pin still runs the mark-present command, though. A tap on the green area beside or below the pin marks the passenger present again instead of dropping them off. Whether a tap on the pin itself runs drop-off or present depends on how the platform routes the tap.

The revealed action should always run the command that matches the icon on show: drop-off while the pin is showing, present otherwise. This should hold wherever the panel is tapped.

The right-swipe action is a single StackLayout, presentLayout. It holds one horizontal icon row with both presentButton and dropOffButton, followed by the "Present" label. presentLayout carries one TapGestureRecognizer bound to TapOnPresent, so tapping anywhere on the green panel runs that command. dropOffButton binds TapOnDropOff, but it sits inside that same tappable panel. The existing comment admits that a tap on it may run either command, depending on the platform.

Triggers keyed on AttendanceAction swap which icon is visible. Under "1" the present icon and the "Present" caption hide and the pin shows. Nothing swaps the panel's tap, so it keeps pointing at TapOnPresent.

Take a row whose AttendanceAction is "1". Today, a tap on the empty green space under the pin runs TapOnPresent with the item as parameter. A tap on the pin may run TapOnDropOff, or the panel's TapOnPresent, or both. After the fix, both taps run TapOnDropOff with the item as parameter. For a row at "0", or any value other than "1", both taps run TapOnPresent today, and they still will.

The cause is that the tap target is shared while the icon is not. The obvious wish is to switch the command per state with the same AttendanceTrigger approach used everywhere else. That fails because a TapGestureRecognizer is not a visual element and has no Triggers collection. Binding the panel tap through a converter that picks one of two commands would need to know the item type, and this file only reaches items through binding paths. Swapping recognizers from code when the value changes would fight the row recycling that the template relies on.

So I split the revealed action into two panels inside presentLayout. presentPanel holds the present icon row and the "Present" label, and owns the TapOnPresent recognizer. dropOffPanel holds a new row containing only dropOffButton, and owns a recognizer bound to TapOnDropOff with "." as parameter. presentPanel hides under "1". dropOffPanel starts hidden and a "1" trigger shows it. That is the same pattern the drop-off icon already uses, built with the existing AttendanceTrigger helper with StackLayout as the target type.

Each panel uses VerticalOptions FillAndExpand. Because a hidden child takes no space in a StackLayout, the visible panel fills the whole 100-wide coloured area, so the tappable area is not reduced to the icon and label height. The new icon row copies the present row's margin, orientation, centring and colour, so the pin appears where it did before.

The existing triggers on presentButton, dropOffButton and the label stay. They become redundant with the panel visibility, but they still agree with it and remove nothing. The absent side, the swipe view's disabling under "2" and "3", and every other part of the card remain as they are.

Several comments need correcting. One says the whole panel runs the command. Another says both icons share one row. The dropOffButton comment about platform routing becomes false once its panel runs the same command as the button. States "2" and "3" need no special handling, because the swipe view is already disabled for them. With a null or unknown AttendanceAction, the present panel shows and the drop-off panel stays hidden, as the icons do today.

A test should build the template for an item at "1", check that the drop-off panel is visible and the present panel hidden, and check that executing the drop-off panel's recognizer invokes TapOnDropOff and never TapOnPresent. For an item at "0" the reverse should hold. Changing the value from "1" to "0" on the same row should bring the present panel back, because the trigger setters revert.

@@ -36,14 +36,25 @@
                     BackgroundColor = Color.FromHex("#51D0B3"),
                     WidthRequest = 100
                 };
-                // The whole coloured panel takes a tap, not just the small icon, so tapping
-                // anywhere on the revealed action runs the command.
+                // The revealed action holds two panels, one for marking present and one for
+                // dropping off, and triggers show exactly one of them. Each panel takes a tap
+                // anywhere on its own coloured area, not just on the small icon, so the command a
+                // tap runs always matches the icon on show.
                 var presentLayout = new StackLayout {
                     Margin = new Thickness(0),
                     Orientation = StackOrientation.Vertical,
                     WidthRequest = 100,
                     BackgroundColor = Color.FromHex("#51D0B3")
                 };
+                var presentPanel = new StackLayout {
+                    Margin = new Thickness(0),
+                    Orientation = StackOrientation.Vertical,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    BackgroundColor = Color.FromHex("#51D0B3")
+                };
+                // Hidden while AttendanceAction is "1", when the drop-off panel takes its place.
+                presentPanel.Triggers.Add(AttendanceTrigger(typeof(StackLayout), "1",
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = false }));
                 var presentTap = new TapGestureRecognizer();
                 // No Source is given, so the path resolves against the row's item, which must
                 // provide a TapOnPresent command.
@@ -51,10 +62,26 @@
                 // The "." path passes the item itself as the command parameter, so a command can
                 // tell which passenger was tapped.
                 presentTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                presentLayout.GestureRecognizers.Add(presentTap);
-
-                // The two icons share this row. Triggers show at most one of them for each
-                // AttendanceAction value.
+                presentPanel.GestureRecognizers.Add(presentTap);
+
+                // Starts hidden and only the "1" trigger shows it, so its tap runs TapOnDropOff
+                // only while the drop-off icon is on show.
+                var dropOffPanel = new StackLayout {
+                    Margin = new Thickness(0),
+                    Orientation = StackOrientation.Vertical,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    IsVisible = false,
+                    BackgroundColor = Color.FromHex("#51D0B3")
+                };
+                dropOffPanel.Triggers.Add(AttendanceTrigger(typeof(StackLayout), "1",
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = true }));
+                var dropOffTap = new TapGestureRecognizer();
+                dropOffTap.SetBinding(TapGestureRecognizer.CommandProperty, "TapOnDropOff");
+                dropOffTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                dropOffPanel.GestureRecognizers.Add(dropOffTap);
+
+                // The present icon row sits in the present panel. Its button also hides under
+                // "1", so it never shows together with the drop-off icon.
                 var presentIcons = new StackLayout {
                     Margin = new Thickness(0, 25, 0, 0),
                     Orientation = StackOrientation.Horizontal,
@@ -77,6 +104,16 @@
                 presentButton.Triggers.Add(AttendanceTrigger(typeof(ImageButton), "1",
                     new Setter { Property = VisualElement.IsVisibleProperty, Value = false }));
                 presentIcons.Children.Add(presentButton);
+                presentPanel.Children.Add(presentIcons);
+
+                // The drop-off icon gets its own row in the drop-off panel, placed as the present
+                // icon row is.
+                var dropOffIcons = new StackLayout {
+                    Margin = new Thickness(0, 25, 0, 0),
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.Center,
+                    BackgroundColor = Color.FromHex("#51D0B3")
+                };
 
                 // Starts hidden and only the "1" trigger shows it, so for "0", "2", "3" or any
                 // other value it stays hidden.
@@ -89,8 +126,8 @@
                     BackgroundColor = Color.Transparent,
                     Margin = new Thickness(0, 0)
                 };
-                // The icon sits on the panel that also runs TapOnPresent. Which command a tap on
-                // it runs depends on how the platform routes the tap.
+                // The icon sits on the drop-off panel, whose tap runs the same command, so a tap
+                // on the icon or beside it runs TapOnDropOff.
                 dropOffButton.SetBinding(ImageButton.CommandProperty, "TapOnDropOff");
                 dropOffButton.SetBinding(ImageButton.CommandParameterProperty, ".");
                 dropOffButton.Triggers.Add(AttendanceTrigger(typeof(ImageButton), "1",
@@ -99,8 +136,8 @@
                 // the no-match case.
                 dropOffButton.Triggers.Add(AttendanceTrigger(typeof(ImageButton), "0",
                     new Setter { Property = VisualElement.IsVisibleProperty, Value = false }));
-                presentIcons.Children.Add(dropOffButton);
-                presentLayout.Children.Add(presentIcons);
+                dropOffIcons.Children.Add(dropOffButton);
+                dropOffPanel.Children.Add(dropOffIcons);
 
                 // If "RegularFont" is not found, FindResource returns null, the cast gives null
                 // and the label falls back to the default font.
@@ -121,7 +158,9 @@
                 presentLabelStyle.Triggers.Add(AttendanceTrigger(typeof(Label), "0",
                     new Setter { Property = VisualElement.IsVisibleProperty, Value = true }));
                 presentLabel.Style = presentLabelStyle;
-                presentLayout.Children.Add(presentLabel);
+                presentPanel.Children.Add(presentLabel);
+                presentLayout.Children.Add(presentPanel);
+                presentLayout.Children.Add(dropOffPanel);
 
                 // Per the comment above, swiping right reveals LeftItems, which here is just the
                 // one present/drop-off panel.
